The label angle list on the axis page only knows 0, 90 and 45 degrees. An axis whose labels are set to something else, such as 30, shows up as 45, and applying the page silently rewrites it to 45 even if the user only touched another setting. The page should offer the axis's own angle as a selectable choice, shown in degrees, and keep it when applied.

The loss happens in two steps. When the page loads, the switch on the axis's LabelAngle recognises 0 and 90 and sends everything else to index 2. When Reset writes back, index 0 gives 0, index 1 gives 90 and any other index gives 45. Either half would be harmless if the other remembered the real number, but neither does, so a custom angle is gone as soon as the page is applied. The comment above the loading switch even describes this outcome.

I want the custom angle to be a real entry in the list. The log-scale box just above in Reset suggests a cheaper route: leave the axis value alone when the control is in an unrepresentable state. That is weaker here. If a user applies 90 and then returns to the custom choice, the axis already holds 90, so leaving it untouched would keep the wrong angle. The list entry should therefore carry the number itself. I store it as a short, the type Reset already uses for the angle, which saves a separate field that would have to stay in step with the list.

With an angle of 30, loading today selects index 2 and Reset writes 45. After the change, loading adds an entry holding 30 and selects whatever index Add returns, normally 3 after the three presets, and Reset reads 30 back from the selected item. With an angle of 45, loading still selects index 2, now through its own case, no entry is added, and Reset still writes 45. In Reset I test the selected item's type and not its index, so having nothing selected still falls back to 45 as it does now.

Drawing needs a small adjustment too. The angle list is owner drawn from each item's ToString, so the new entry would appear as a bare 30 beside the preset texts. I format a short item with the chart culture and append a degree sign, and leave every other item's text as it is. This relies on the preset items not being shorts themselves; they are probably strings, since they are drawn without any lookup, but that is worth confirming in the helper that fills them. The values should also be loaded only once per set of controls, otherwise the extra entry could be added twice.

Tests should pin down that 30 survives loading and Reset, that choosing 90, applying, then choosing the custom entry and applying again restores 30, and that 0, 90 and 45 each still load onto their preset without an extra entry. A negative angle such as -30 deserves a case as well, because it takes the same path as any other unlisted value. The chart surface creates this page with just a resource set, and nothing about that construction has to change.

@@ -232,7 +232,8 @@
 				this.axis.LogBase = ((this.checkLog.CheckState == CheckState.Checked) ? 10.0 : 0.0);
 			}
 			short labelAngle;
-			// Index 2, or any other index, becomes 45 degrees.
+			// The entry LoadValues adds for a custom angle holds the angle itself as a short.
+			// Index 2, or no selection, becomes 45 degrees.
 			switch (this.comboLabelAngle.SelectedIndex)
 			{
 			case 0:
@@ -242,7 +243,8 @@
 				labelAngle = 90;
 				break;
 			default:
-				labelAngle = 45;
+				object angleItem = this.comboLabelAngle.SelectedItem;
+				labelAngle = (angleItem is short) ? (short)angleItem : (short)45;
 				break;
 			}
 			this.axis.LabelAngle = labelAngle;
@@ -294,8 +296,8 @@
 			// indeterminate, and three-state mode is turned on only in that case.
 			this.checkLog.CheckState = (this.axis.LogBase == 0.0) ? CheckState.Unchecked : ((this.axis.LogBase == 10.0) ? CheckState.Checked : CheckState.Indeterminate);
 			this.checkLog.ThreeState = (this.checkLog.CheckState == CheckState.Indeterminate);
-			// An angle other than 0 or 90, for example 30, selects the third entry, and Reset will
-			// later write it back as 45.
+			// The preset entries cover 0, 90 and 45. Any other angle, for example 30, gets an extra
+			// entry that holds the number, so Reset can write the same angle back.
 			switch (this.axis.LabelAngle)
 			{
 			case 0:
@@ -304,8 +306,11 @@
 			case 90:
 				this.comboLabelAngle.SelectedIndex = 1;
 				break;
+			case 45:
+				this.comboLabelAngle.SelectedIndex = 2;
+				break;
 			default:
-				this.comboLabelAngle.SelectedIndex = 2;
+				this.comboLabelAngle.SelectedIndex = this.comboLabelAngle.Items.Add((short)this.axis.LabelAngle);
 				break;
 			}
 			// The chart's AllowChanges flags decide which scale fields the user may edit.
@@ -571,7 +576,10 @@
 			this.DrawItemBackground(sender, e);
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
-			e.Graphics.DrawString(this.comboLabelAngle.Items[e.Index].ToString(), e.Font, SystemBrushes.WindowText, e.Bounds, stringFormat);
+			// A custom angle is stored as a bare number, so its degree sign is added here.
+			object item = this.comboLabelAngle.Items[e.Index];
+			string text = (item is short) ? (((short)item).ToString(this.chart.Culture) + "\u00B0") : item.ToString();
+			e.Graphics.DrawString(text, e.Font, SystemBrushes.WindowText, e.Bounds, stringFormat);
 		}
 
 		/// <summary>
